The side menu only changes section when someone taps an entry. Code that wants to switch sections, such as a shortcut or a link on another page, has no way to do so through the menu and keep its highlight right. Nor can it ask which entry is current.

Please let callers use `SelectSection(index)` with the same effect as a tap, returning true if it moved and false if it did not. Also offer a bindable `SelectedIndex`, -1 when nothing is selected. An index without an entry, including a tap on an entry no longer in the menu, should do nothing.

Everything that makes up a section switch sits inside the tap handler. It finds the index of the tapped entry, compares it with the index of the entry already selected, marks the new one, clears the others, and then calls JumpToSection on the navigation service and OnPagechanged on the main view model. The handler is private and takes its entry from the BindingContext of the tapped StackLayout, so nothing but a real tap can start that sequence.

Other code could fetch the navigation service and call JumpToSection itself, but nothing in that call as used here shows that it touches IsSelected on the menu entries. The handler does the marking itself before it jumps, which suggests the service probably does not. Such a caller would have to repeat the marking, the clearing and the view model call, and keep its copy in step with this one. The sequence belongs to the menu page, so the page should offer it.

I therefore turn the body of the handler into a public SelectSection that takes an index, and leave the handler with the one job that is really about tapping: turning the sender into an entry and the entry into an index. A second method beside the handler would be less disruptive at first sight, but then two copies of the selection rules could drift apart. Taking an index rather than an INavigationPage fits too, because both calls at the end of the sequence already speak in indexes.

The current index is also worked out inside the handler today, as a lookup of the first selected entry followed by IndexOf. I move that into a read-only SelectedIndex property, which gives -1 when no entry is selected. Deriving it from the IsSelected flags is better than storing a separate number, since the flags can probably be set by the navigation service as well, and a stored number would then be wrong.

Take three entries A, B and C with B selected. Today a tap on C gives newItemIndex 2 and currentIndex 1, so C is marked, A and B are cleared, and both calls receive 2. Afterwards the tap becomes SelectSection(2): SelectedIndex is 1, the guard lets it through, the same marking and the same two calls follow, and the result is true. Code that calls SelectSection(2) directly gets exactly that outcome. SelectSection(1) in the starting state returns false without navigating, just as a tap on B returns early today.

With no entry selected, the present code skips the comparison because lastSelectedPage is null, and navigation goes ahead. The new comparison keeps this: SelectedIndex is -1, and an index that has passed the range check is never negative, so the two cannot match. SelectSection(0) on such a menu moves to A and returns true.

A public method taking a number needs an answer for numbers that do not fit. For the three entries, 3 and -1 both return false before any flag changes. This does alter one corner of tapping. If a tapped entry is no longer in MenuItems, IndexOf gives -1; with B selected, the present code carries on, clears every entry in the menu and calls JumpToSection(-1). Ignoring the tap is the only sensible result, and it leaves the highlight where it was. I prefer false to an exception because the tap handler goes through the same path and has no use for a throw.

For bindings, SelectedIndex has to announce its changes. There are two moments this page controls: when MenuItems is replaced, and when SelectSection has finished marking and clearing. I raise the second notification only after the loop, because between marking the new entry and clearing the old one two entries are selected and the getter could report the old index. I raise it before navigation, as the flags are already settled by then. A flag flipped directly on an entry by other code does not raise it; the getter still reads correctly, but a binding would not refresh until the next notification.

One ordering detail matters for a binding. The page becomes its own binding context in the constructor, and MenuItems is filled later through Init, so a bound SelectedIndex can be read while the collection is still null. The getter uses a null-conditional lookup there and yields -1; the notification from the MenuItems setter then brings the binding up to date. The comments that describe the tap as the only trigger, and the setter as refreshing only MenuItems, need to be brought into line.

Tests should pin down the move from 1 to 2 with its flags, its true result and both calls receiving 2; the false result with no calls for the current index, for -1 and for an index equal to the count; the move from an unselected menu; and that a listener reading SelectedIndex during the notification already sees the new value. The container lookups mean such tests need a registered navigation service and view model.

@@ -1,9 +1,9 @@
 /*
  * Builds a side menu from the navigation service's page list and switches sections when an entry
  * is tapped. The constructor binds the page to itself, resolves the navigation service, subscribes
- * to theme messages and fills MenuItems through Init. A tap marks one entry selected and clears
- * the rest. It then asks the navigation service and the main view model to move to that entry's
- * index.
+ * to theme messages and fills MenuItems through Init. A tap, or a call to SelectSection, marks one
+ * entry selected and clears the rest. It then asks the navigation service and the main view model
+ * to move to that entry's index. SelectedIndex tells which entry is current.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +55,7 @@
             }
 
             // Assigning through the property rather than the field raises the change notification
-            // that refreshes bindings to MenuItems.
+            // that refreshes bindings to MenuItems and SelectedIndex.
             MenuItems = res;
         }
 
@@ -66,6 +66,19 @@
             {
                 menuItems = value;
                 OnPropertyChanged(nameof(MenuItems));
+                OnPropertyChanged(nameof(SelectedIndex));
+            }
+        }
+
+        // Index of the selected entry, or -1 if none is selected.
+        public int SelectedIndex
+        {
+            get
+            {
+                // The page is its own binding context before Init runs, so a binding can read this
+                // while there is no menu yet.
+                var selectedPage = MenuItems?.FirstOrDefault(c => c.IsSelected);
+                return selectedPage == null ? -1 : MenuItems.IndexOf(selectedPage);
             }
         }
 
@@ -85,19 +98,22 @@
             if (!((sender as StackLayout).BindingContext is INavigationPage item))
                 return;
 
-            var newItemIndex = MenuItems.IndexOf(item);
+            SelectSection(MenuItems.IndexOf(item));
+        }
 
-            // Tapping the entry that is already selected returns here, so navigation is not
+        // Switches to the entry at the given index, as a tap on it does. Returns false, changing
+        // nothing, if there is no such entry or it is already selected.
+        public bool SelectSection(int index)
+        {
+            if (index < 0 || index >= MenuItems.Count)
+                return false;
+
+            // Choosing the entry that is already selected returns here, so navigation is not
             // repeated; if no entry is selected, navigation goes ahead.
-            var lastSelectedPage = MenuItems.FirstOrDefault(c => c.IsSelected);
+            if (SelectedIndex == index)
+                return false;
 
-            if (lastSelectedPage != null)
-            {
-                var currentIndex = MenuItems.IndexOf(lastSelectedPage);
-                if (currentIndex == newItemIndex)
-                    return;
-            }
-
+            var item = MenuItems[index];
             item.IsSelected = true;
             foreach (var navigationPage in MenuItems)
             {
@@ -107,14 +123,19 @@
                 navigationPage.IsSelected = false;
             }
 
+            // Raised only now, when exactly one entry is left selected.
+            OnPropertyChanged(nameof(SelectedIndex));
+
             var mainVM = Bootstrapper.Container.GetInstance<MainViewModel>();
 
             var navigationService = Bootstrapper.Container.GetInstance<INavigationService>();
             // For entries A, B, C with B selected, tapping C gives index 2: C is selected, A and B
             // are cleared, then section 2 is shown and the view model is told of page 2.
-            navigationService.JumpToSection(newItemIndex);
+            navigationService.JumpToSection(index);
 
-            mainVM.OnPagechanged(newItemIndex);
+            mainVM.OnPagechanged(index);
+
+            return true;
         }
     }
 }
